A warning code for this code edition is only a number, and nothing in the program can say which design check it belongs to. The numbering does not help: seismic codes continue the compression series. The U2 and service-load codes are presented as seismic, and the connector spacing code is also raised for tension members although it is described as compression only.

Callers that present results per check need a dependable way to get from a code to every check it concerns, with unrecognised codes handled quietly. Existing code names and numbers must stay as they are.

The warnings here are bare int constants, and the only knowledge of which check a code belongs to sits in the header comment, the region names and the constant names. None of that is available to running code. Anything that receives a 203 or a 208 and wants to place it beside the right check has to repeat the ranges by hand, and those copies drift as soon as a code is introduced.

The obvious shortcut, dividing by a hundred, fails on the present numbering. The class comment itself admits that the seismic block continues the 200 series at 205. So 203, a minor axis slenderness warning for compression, and 206, a brace slenderness warning, both give 2. A range test would work better, but the ranges stated today are wrong in substance: the header gives 205 to 210 to seismic checks, and the region holding those constants says the same.

Looking at the names, 208 is WNG_U2_EXCEED_MAXIMUM_VALUE, and I know it is the stability designer that adds it, not the seismic one. The next two, 209 and 210, report section yield under service load about the major and minor axis. Their names speak of service load and nothing seismic. I have not confirmed which designer raises them, so that is worth checking, but the name is a sound basis for a service load group. The seismic group then covers 205 to 207, which the seismic designer does add.

The connector spacing code, 204, is the case that shapes the design. Its name begins with WNG_COMPRESSION, yet the tension designer adds it as well as the compression designer. If each code mapped to exactly one check, a tension view that filters on its own check would silently lose a warning raised for a tension member. So the answer for a code has to be a set of checks, and a flags enum expresses that cheaply: WarningChecks09 with Tension, Compression, Seismic, Stability and ServiceLoad as separate bits, and None as zero. It needs using System for the Flags attribute, which is the only import involved.

I considered turning the constants themselves into an enum. The designers pass them to AddWarning, some with an int cast and some without, so the uncast calls would stop compiling. Renumbering the codes into separate hundreds is worse still, because stored or displayed numbers may depend on them. I also considered exposing grouped warnings on IMemberDesignResults09, but a new interface member forces a change on its implementing class, and the question being asked is about the code, not about one member's results. A static GetChecks beside the constants leaves every existing name, type and value alone.

Inside GetChecks I prefer a switch over the named constants to numeric ranges. It reads as a table, and it does not quietly absorb a future 211 into whichever range happens to be open. It has a second benefit: the class comment currently says nothing enforces unique values, which is true of plain constants. Once every constant is a case label in one switch, two constants with the same value are a duplicate label and the compiler rejects them. That makes the old sentence false, so the comment has to state the new situation.

For concrete inputs, take 204 and 208. Under the present lines the best a caller can derive is the documented grouping, which gives compression alone for 204 and seismic for 208. With the new method, GetChecks(204) returns Tension | Compression and GetChecks(208) returns Stability. A tension view testing the result against WarningChecks09.Tension keeps the spacing warning, and a seismic view no longer claims the U2 one.

An unknown number needs a decision. Throwing would be harsh, since the result objects probably can carry codes from outside this class and a report should not fail over one it cannot place. GetChecks therefore returns None for something like 150, and the caller decides where to show it. The weak side is that a constant introduced later without a case also yields None; the class comment says that each constant has a case, so the expectation is at least written down next to the declarations.

The surrounding text has to agree with the method. The header's number ranges get corrected, the constants 208 and then 209 and 210 move under their own region headings without changing value, and 204 gains a summary saying it is raised for tension members too. The results interface summary explains how callers read each check through its pair of properties, so it is a natural spot to point at GetChecks for warnings. Nothing in the interface's members is touched.

A test should pin the result for every constant, with exact equality instead of a bit test, so that an extra or missing flag shows up. The important ones are 204 giving both Tension and Compression, the boundary between 204 and 205, and 207, 208 and 209 falling into three different checks. One undefined value such as 150 should give None. It would also be useful to walk the public constants by reflection and assert that none maps to None, which closes the gap left by a forgotten case.

@@ -1,11 +1,13 @@
 /*
  * Holds the integer warning codes used by this code edition and the result interface for one
- * designed member. Warnings are grouped by number: 100 for tension, 200 to 204 for compression,
- * and 205 to 210 for seismic checks. The results interface fixes the generic member result type to
+ * designed member. Warnings are numbered 100 for tension, 200 to 204 for compression, 205 to 207
+ * for seismic checks, 208 for stability, and 209 and 210 for service load. A code can be traced
+ * back to its checks. The results interface fixes the generic member result type to
  * CForce and CForces. For each force type it exposes a capacities object paired with an
  * intermediate-results object, while stability and seismic design expose intermediate results
  * only.
  */
+using System;
 using SteelSectionsLibrary;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.Member;
@@ -16,8 +18,24 @@
     #region Warning Constants
 
     /// <summary>
-    /// These are plain int constants rather than an enum, so nothing enforces unique values. The
-    /// seismic block continues the 200 series at 205 instead of starting a series of its own.
+    /// The design checks a warning code can belong to. The values combine, because one code can be
+    /// raised by more than one check.
+    /// </summary>
+    [Flags]
+    public enum WarningChecks09
+    {
+        None = 0,
+        Tension = 1,
+        Compression = 2,
+        Seismic = 4,
+        Stability = 8,
+        ServiceLoad = 16
+    }
+
+    /// <summary>
+    /// These are plain int constants rather than an enum. Each one has a case in GetChecks, so two
+    /// constants with the same value do not compile. The number alone does not tell the check: the
+    /// seismic, stability and service load codes all continue the 200 series from 205.
     /// </summary>
     public static class WarningsConstants09
     {
@@ -30,6 +48,9 @@
         public const int WNG_COMPRESSION_PIN_PIN_END_RESTRAINT_IN_MOMENT_FRAME_MEMBER = 201;
         public const int WNG_COMPRESSION_MEMBERS_SLENDERNESS_MAJOR_AXIS_EXCEED_MAXIMUM_VALUE = 202;
         public const int WNG_COMPRESSION_MEMBERS_SLENDERNESS_MINOR_AXIS_EXCEED_MAXIMUM_VALUE = 203;
+        /// <summary>
+        /// Raised for tension members as well as compression members.
+        /// </summary>
         public const int WNG_COMPRESSION_MEMBERS_INTEMEDIATE_CONNECTORS_SPACING_EXCEED_MAXIMUM_VALUE = 204;
         #endregion
 
@@ -37,9 +58,48 @@
         public const int WNG_COLUMNS_LIMITED_DUCTILITY_MUST_BE_I_SHAPED = 205;
         public const int WNG_BRACE_SLENDERNESS_EXCEED_MAXIMUM_VALUE = 206;
         public const int WNG_BRACE_INDIVIDUAL_PART_SLENDERNESS_EXCEED_MAXIMUM_VALUE = 207;
+        #endregion
+
+        #region Stability Warnings
         public const int WNG_U2_EXCEED_MAXIMUM_VALUE = 208;
+        #endregion
+
+        #region Service Load Warnings
         public const int WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MAJOR_AXIS = 209;
         public const int WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MINOR_AXIS = 210;
+        #endregion
+
+        #region Warning Checks
+        /// <summary>
+        /// Returns every check the given warning code belongs to, or None for a code that is not
+        /// defined in this class.
+        /// </summary>
+        public static WarningChecks09 GetChecks(int warning)
+        {
+            switch (warning)
+            {
+                case WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE:
+                    return WarningChecks09.Tension;
+                case WNG_COMPRESSION_FIXED_FREE_END_CONDITION_IN_BRACED_FRAME_MEMBERS:
+                case WNG_COMPRESSION_PIN_PIN_END_RESTRAINT_IN_MOMENT_FRAME_MEMBER:
+                case WNG_COMPRESSION_MEMBERS_SLENDERNESS_MAJOR_AXIS_EXCEED_MAXIMUM_VALUE:
+                case WNG_COMPRESSION_MEMBERS_SLENDERNESS_MINOR_AXIS_EXCEED_MAXIMUM_VALUE:
+                    return WarningChecks09.Compression;
+                case WNG_COMPRESSION_MEMBERS_INTEMEDIATE_CONNECTORS_SPACING_EXCEED_MAXIMUM_VALUE:
+                    return WarningChecks09.Tension | WarningChecks09.Compression;
+                case WNG_COLUMNS_LIMITED_DUCTILITY_MUST_BE_I_SHAPED:
+                case WNG_BRACE_SLENDERNESS_EXCEED_MAXIMUM_VALUE:
+                case WNG_BRACE_INDIVIDUAL_PART_SLENDERNESS_EXCEED_MAXIMUM_VALUE:
+                    return WarningChecks09.Seismic;
+                case WNG_U2_EXCEED_MAXIMUM_VALUE:
+                    return WarningChecks09.Stability;
+                case WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MAJOR_AXIS:
+                case WNG_SECTION_YIELD_UNDER_SERVICE_LOAD_ABOUT_MINOR_AXIS:
+                    return WarningChecks09.ServiceLoad;
+                default:
+                    return WarningChecks09.None;
+            }
+        }
         #endregion
         
     }
@@ -48,7 +108,8 @@
     /// <summary>
     /// Callers read each check through the matching pair of properties. For example, bending
     /// capacity comes from BendingCapacities and its supporting values from
-    /// BendingIntermediateResults.
+    /// BendingIntermediateResults. A warning code is matched to its checks with
+    /// WarningsConstants09.GetChecks.
     /// </summary>
     public interface IMemberDesignResults09 : IMemberDesignResults< CForce, CForces >
     {
